The token prize pop-up only copes with a season that has exactly four prizes. With fewer it fails while filling its slots, and with more it presents the fourth cheapest as the main prize and never shows the costliest. Let it handle any number of prizes. The costliest always belongs in the main slot, and the next costliest ones, up to three, go in the secondary slots, cheapest first, with unused slots hidden. A season with no prizes should close the pop-up at once, as having no season does. Four-prize seasons must look as they do now.

Init turns the sorted prizes into slots with fixed indexes. The three secondary slots read positions 0, 1 and 2, each also looks at the position after it for its upper bound, and the main slot reads position 3. The comment there admits the consequence: Init needs at least four prizes. Nothing checks that, so the number of prizes in a season is a silent precondition of the pop-up rather than something it adapts to.

Take a season with three prizes priced 10, 20 and 30. The first slot gets an upper bound of 19 and the second gets 29, and both calls succeed. The third call evaluates sortedPrizes[3] for its bound, and a list of three elements throws ArgumentOutOfRangeException there. The main slot is never filled and the PVP button is never wired, because both come later in Init. The player loses the whole pop-up even though every prize in the season is known.

The opposite case fails quietly. With prices 10, 20, 30, 40 and 50 nothing throws, but position 3 is the prize at 40, so that one lands in the main slot with the "+" postfix. The prize at 50 is not shown at all. This is arguably worse than the exception, because the pop-up tells the player that 40 tokens or more earn a prize that is not the top one. The header says the costliest prize goes in the main slot, which is only true for exactly four.

The first decision is what to show when there are too many. I could keep the three cheapest in the secondary slots and only move the main slot to the last element. For the five prices above, that gives bounds 19, 29 and 39 followed by a main prize at 50, leaving a hole from 40 to 49 that no slot explains. Keeping the costliest four instead gives 20, 30 and 40 with bounds 29, 39 and 49, then 50 in the main slot. The ranges run up to the main prize without a gap, and only the cheapest tier goes unmentioned.

So SelectShownPrizes sorts through the existing method and then drops the surplus from the front of the list. RemoveRange runs only when the surplus is positive, so a short list passes through whole. Trimming after sorting matters: trimming the season's own order first would discard prizes by position and not by price. The list it works on is the freshly built sorted one, so the season's data is untouched.

For a short list, the last shown prize is always the main one, and the others fill the secondary slots starting from the first. With 10, 20 and 30, the new lines give the first slot 10 with bound 19, the second slot 20 with bound 29, hide the third, and put 30 in the main slot. With a single prize, all three secondary slots are hidden and the main slot carries it alone.

The loop in FillSecondarySlots rests on one condition: a slot is filled only if there is a prize after the one it would show. That is precisely the condition under which the upper bound can be computed, and it also keeps the main prize from appearing twice. A slot that fails it has no prize of its own, so hiding it is the only honest choice; leaving it active would probably show whatever placeholder text the prefab holds.

Hiding goes through gameObject.SetActive(false). That relies on TokenMessagePrizeItem being a component, which it probably is given that it is wired into a prefab, but it should be confirmed when building. I never call SetActive(true) on filled slots, because a filled slot should simply keep the state the prefab gives it. That also means a four-prize season does not go near this call at all. Whether the layout looks balanced with a hidden slot is worth a glance in the editor.

A season with an empty prize list needs its own answer, since there is no last element to promote. The pop-up then has nothing to say, and Init already has a way out for a missing season: close the box and return. I fold both into one check by taking an empty array when there is no season and testing the length. The return comes before _finishDateTime is assigned, so the empty season leaves that field unset, as no season does.

The capacity comes from the slots themselves. SecondarySlots lists the three public fields in order, and Init asks for that length plus one for the main slot, so no bare four has to be kept in step with the array. I keep the public fields as they are instead of replacing them with a serialized array, because the prefab probably binds them by name and a dialog test reads SecondPrize1 to SecondPrize3 directly.

The bonus RP label has the same fixed index, reading position 3 to decide whether the main prize is a vehicle. It has to follow the main slot, or a short season would still throw there and a long one would show the rank bonus of the wrong prize. Both now use the same topPrize variable, so they cannot drift apart. The label is still set only for a vehicle.

For four prizes, nothing should differ. Prices 10, 20, 30 and 40 still yield bounds 19, 29 and 39, the calls happen in the same order with the same null and string.Empty arguments, and the main slot still receives the season end date and "+". Two prizes of equal price still produce a bound one below the slot's own price, as they do at present; that is a question of how such tiers should read, and I leave it alone.

Tests should pin the counts on either side of four. Three prizes should fill two secondary slots, leave the third inactive and put the costliest in the main slot. Five, given out of order, should show bounds 29, 39 and 49 and the prize at 50 as main. One prize should leave only the main slot active, and none should close the box. The existing dialog test, which expects the ranges 29-10, 59-30 and 99-60, already guards the four-prize case and should pass untouched.

@@ -1,8 +1,9 @@
 /*
- * Builds and drives a pop-up showing the current season's four prizes. TryToCreateTokenMessage
- * creates a message box, loads this component from a prefab into it, calls Init and pushes the
- * box. Init sorts the prizes by token price, fills three secondary slots with their price bounds,
- * puts the costliest prize in the main slot and wires the PVP button. Update closes the box once
+ * Builds and drives a pop-up showing the current season's prizes, at most four of them.
+ * TryToCreateTokenMessage creates a message box, loads this component from a prefab into it,
+ * calls Init and pushes the box. Init sorts the prizes by token price, keeps the costliest ones
+ * that fit, fills the secondary slots with their price bounds, hides the slots left over, puts
+ * the costliest prize in the main slot and wires the PVP button. Update closes the box once
  * the season end passes. The PVP button also closes it, then opens either PVP or a lock notice.
  */
 using Zenmetor.Localization;
@@ -24,6 +25,17 @@
     private System.DateTime _finishDateTime;
 
     private MessageBox _ownMBox;
+
+    /// <summary>
+    /// The slots beside the main one, in the order they are filled: cheapest prize first.
+    /// </summary>
+    private TokenMessagePrizeItem[] SecondarySlots
+    {
+        get
+        {
+            return new TokenMessagePrizeItem[] { SecondPrize1, SecondPrize2, SecondPrize3 };
+        }
+    }
 
     public static void TryToCreateTokenMessage()
     {
@@ -70,13 +82,32 @@
         return sortedPrizes;
     }
 
+    /// <summary>
+    /// Returns the costliest prizes that fit into the given number of slots, cheapest first.
+    /// For example, with four slots the prices 10, 20, 30, 40, 50 leave 20, 30, 40, 50.
+    /// </summary>
+    private System.Collections.Generic.List<SeasonPrizeRef> SelectShownPrizes(SeasonPrizeRef[] prizes, int slotsCount)
+    {
+        System.Collections.Generic.List<SeasonPrizeRef> shownPrizes = this.SortPrizesByTokensPrice(prizes);
+        int extraCount = shownPrizes.Count - slotsCount;
+        if (extraCount > 0)
+        {
+            shownPrizes.RemoveRange(0, extraCount);
+        }
+
+        return shownPrizes;
+    }
+
     public void Init(MessageBox ownMBox)
     {
         _ownMBox = ownMBox;
 
         _currentSeason = Env.play.info.GetOngoingSeason();
-        // With no ongoing season, the box closes at once and no slot is filled.
-        if (_currentSeason == null)
+        SeasonPrizeRef[] seasonPrizes =
+            _currentSeason != null ? _currentSeason.prizes.ToArray() : new SeasonPrizeRef[0];
+        // With no ongoing season, or one without prizes, the box closes at once and no slot is
+        // filled.
+        if (seasonPrizes.Length == 0)
         {
             _ownMBox.Close();
             return;
@@ -84,26 +115,47 @@
 
         _finishDateTime = _currentSeason.dateEnding;
 
-        System.Collections.Generic.List<SeasonPrizeRef> sortedPrizes =
-            this.SortPrizesByTokensPrice(_currentSeason.prizes.ToArray());
-        // Each secondary slot gets an upper bound one below the next prize's price. With prices
-        // 10, 20, 30, 40, the first slot receives 19 and its own 10. Init needs at least four
-        // prizes.
-        this.SecondPrize1.Init(sortedPrizes[0], sortedPrizes[1].tokensRequired - 1, null, string.Empty);
-        this.SecondPrize2.Init(sortedPrizes[1], sortedPrizes[2].tokensRequired - 1, null, string.Empty);
-        this.SecondPrize3.Init(sortedPrizes[2], sortedPrizes[3].tokensRequired - 1, null, string.Empty);
+        TokenMessagePrizeItem[] secondarySlots = this.SecondarySlots;
+        // One more prize than the secondary slots hold, for the main slot.
+        System.Collections.Generic.List<SeasonPrizeRef> shownPrizes =
+            this.SelectShownPrizes(seasonPrizes, secondarySlots.Length + 1);
+        SeasonPrizeRef topPrize = shownPrizes[shownPrizes.Count - 1];
+
+        this.FillSecondarySlots(secondarySlots, shownPrizes);
         // The main slot gets no upper bound but the season end date, which switches
         // TokenMessagePrizeItem to main-prize mode, and the "+" postfix.
-        this.MainPrize.Init(sortedPrizes[3], null , _currentSeason.dateEnding, "+");
+        this.MainPrize.Init(topPrize, null , _currentSeason.dateEnding, "+");
 
         this.ButtonPlayPVP.SetOnClickDelegate(this.GoPlayPVP);
 
         // The bonus RP label is set only when the main prize is a vehicle.
-        VehicleRef mainPrizeVeh = sortedPrizes[3].item as VehicleRef;
+        VehicleRef mainPrizeVeh = topPrize.item as VehicleRef;
         if (mainPrizeVeh != null)
         {
             string rpString = Strings.GetParticularString("Tokens UI", "+{0} RP");
             BonusRPLabel.text = string.Format(rpString, mainPrizeVeh.rankBonus);
+        }
+    }
+
+    /// <summary>
+    /// Puts every prize except the last, which belongs to the main slot, into the secondary slots
+    /// and hides the slots left over. Each filled slot gets an upper bound one below the next
+    /// prize's price. With prices 10, 20, 30, the first slot receives 19 and its own 10, the
+    /// second 29 and 20, and the third is hidden.
+    /// </summary>
+    private void FillSecondarySlots(TokenMessagePrizeItem[] slots, System.Collections.Generic.List<SeasonPrizeRef> shownPrizes)
+    {
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            int nextIndex = i + 1;
+            if (nextIndex < shownPrizes.Count)
+            {
+                slots[i].Init(shownPrizes[i], shownPrizes[nextIndex].tokensRequired - 1, null, string.Empty);
+            }
+            else
+            {
+                slots[i].gameObject.SetActive(false);
+            }
         }
     }
 
